The document list fragment mirrors state from its page, but the code that does so is repeated. The rule for copying the page title into the activity title exists twice, once with a check for a missing activity and once without, and both copies guard against a missing page that cannot occur there. The event subscriptions are set up in the constructor and undone in a separate list in OnDestroy, so the two are easy to let drift apart. Please tidy this so each rule is stated once and the subscriptions are easy to compare. Users should see no difference.

The fragment copies the page title into the activity title from two places. Page_PropertyChanged does it when the title changes, behind a check that Activity is not null, and OnResume does it again with a bare assignment. The assignment is the same in both, but only one copy carries the check and the comment that explains it. Anyone changing how the title is applied has to find both copies and work out whether the difference between them is deliberate.

Both copies also read _page?.Title, which suggests that _page may be null. It cannot be by the time either runs: the constructor has already read _page.ListData.Items and subscribed to _page.PropertyChanged, and either would throw on a null page. The conditional access therefore protects nothing and misleads the reader. Once there is a single place that sets the title, it can read _page.Title plainly.

I want one private method, UpdateActivityTitle, next to UpdateProgressBarState. The progress bar already works this way: one method applies the current state, and OnResume calls it. Giving the title the same shape makes OnResume two parallel calls and leaves the handler with only its property-name test. The null check on Activity moves into the method, because a page can raise a title change while no activity is attached. The comment about OnResume covering the skipped case moves with it, since that is where a reader will ask.

Take a page whose title becomes "Invoices" while the fragment is attached. Today the handler finds a non-null Activity and sets its Title to "Invoices"; through the shared method the same check passes and the same value is assigned. If the change arrives while Activity is null, today's handler does nothing, and the new method does nothing either. On the next resume, the present line assigns "Invoices" directly, and the new call assigns the same string after the check. A null title still reaches the activity as null in both versions, because only the activity is tested, not the title.

The one formal difference is in OnResume. If Activity were null there, the present line would throw, and the shared method would skip the assignment quietly. Android attaches a fragment before resuming it, so I do not expect that path to be reached. I prefer one rule to keeping a second unguarded copy for a case the platform rules out. The order in OnResume stays as it is, with the progress bar first and the title second.

The second repetition is the subscriptions. The constructor adds two handlers, one on the page and one on its ListData, and OnDestroy removes the same two. They match today, but they sit at opposite ends of the class, so adding a third to one and forgetting the other would be easy, and a forgotten removal would let a page that outlives the fragment keep it reachable. I will put the two lists in neighbouring private methods, SubscribeToPage and UnsubscribeFromPage, called from exactly the points where the lines stand now. Items is still assigned before subscribing, and the handlers are still removed before base.OnDestroy runs.

I considered a single method taking a flag for attach or detach, but it would need a branch around each pair and read worse than two short methods side by side. I also considered moving the subscription into a lifecycle callback, which would change when page events start to be heard; that is a behaviour change and does not belong here. Keeping ListData in a field is tempting because it is read so often, but it would fix the instance at construction time, and whether the page ever replaces it still has to be checked.

Nothing changes for callers. MetadataPageFragment constructs the fragment with a DocumentListPage, and that keeps working because all the new methods are private. A test should pin down three things: a title change with an activity attached reaches that activity, a title change without one does not throw and shows up after the next resume, and after OnDestroy neither the page nor its list data still calls the fragment's handlers.

@@ -31,8 +31,7 @@
 
             Items = _page.ListData.Items;
 
-            _page.PropertyChanged += Page_PropertyChanged;
-            _page.ListData.PropertyChanged += ListData_PropertyChanged;
+            SubscribeToPage();
         }
 
         protected override void OnItemSelected(DocumentListItem item)
@@ -47,9 +46,7 @@
         {
             if (e.PropertyName == nameof(PageBase.Title))
             {
-                // With no activity attached the title update is skipped. OnResume sets the title
-                // again.
-                if (Activity != null) Activity.Title = _page?.Title;
+                UpdateActivityTitle();
             }
         }
 
@@ -58,6 +55,16 @@
             if (e.PropertyName == nameof(ListDataBase<DocumentListItem>.IsUpdatingItems))
             {
                 UpdateProgressBarState();
+            }
+        }
+
+        private void UpdateActivityTitle()
+        {
+            // The page can change its title while no activity is attached. The update is skipped
+            // then, and OnResume sets the title again.
+            if (Activity != null)
+            {
+                Activity.Title = _page.Title;
             }
         }
 
@@ -73,14 +80,28 @@
 
             // Both are synced on each resume because the handlers react only to later changes.
             UpdateProgressBarState();
-            Activity.Title = _page?.Title;
+            UpdateActivityTitle();
         }
 
         public override void OnDestroy()
         {
+            UnsubscribeFromPage();
+            base.OnDestroy();
+        }
+
+        // Called from the constructor. Every handler added here must also be removed in
+        // UnsubscribeFromPage.
+        private void SubscribeToPage()
+        {
+            _page.PropertyChanged += Page_PropertyChanged;
+            _page.ListData.PropertyChanged += ListData_PropertyChanged;
+        }
+
+        // Called from OnDestroy, so that the page no longer references the fragment.
+        private void UnsubscribeFromPage()
+        {
             _page.PropertyChanged -= Page_PropertyChanged;
             _page.ListData.PropertyChanged -= ListData_PropertyChanged;
-            base.OnDestroy();
         }
     }
 }
